Activity target queries can be narrowed by a property of a related action, execution, artefact or device, but only to targets that have a matching row. Nothing offers the opposite: targets with no failed execution, say, or with no artefact of a given kind. The target filters should support asking for those targets for all four related tables, while filtering stays as it is when exclusion is not requested.

Each of the four target helpers wraps the filtered related table in an existence check, so a target stays when at least one filtered row links to it. That answers "has a matching execution" and cannot answer "has no matching execution". Inverting the property filter itself does not help: under an existence check, an inverted condition means "some row does not match", which keeps a target that has one failed and one successful execution and drops a target that has no executions at all. The negation has to sit outside the existence check, and that check is built here.

I add a trailing optional `exclude` argument, false by default, to all four helpers, and choose between the present predicate and its negation. Comparing the result of `Any` with the flag would be shorter, but it would put the flag into the SQL of every ordinary query; with two separate `Where` calls the default branch keeps exactly the expression used today. Subtracting the matching targets with `Except` is another route, but it is a set operation that can disturb ordering applied earlier. A negated `Any` normally becomes NOT EXISTS, which also behaves well when a linking key is null.

Take three targets of activity 3, with Ids 7, 8 and 9. Target 7 has an execution that the filter matches, target 8 has only executions that it does not match, and target 9 has none. The execution helper returns only 7 today, and still does without the new argument. With `exclude` set to true it returns 8 and 9. For the action helper the same reading applies through executions: a target whose activity has a matching action, but with no execution of that action against this target, counts as not matching and is therefore kept when excluding.

Devices need a decision. The type check sits inside the existence check, so a target of another external type never matches a device. I keep the exclusion a plain complement, which means such targets pass when excluding, as do Device targets whose `ExternalId` is null or points to no filtered device. Limiting the result to Device targets would hide a second condition in the flag; a caller who wants that can add it to the query. The comments that speak of targets passing have to change, because matching and passing are no longer the same thing.

Calls with three arguments compile and behave as before. The code that picks a helper for a requested filter still has to pass the flag before a listing can use it, and it should be checked that no helper is handed over there as a delegate, since an optional parameter does not fit that conversion. Tests should pin down that for each helper the default and excluding results together give the input query with no overlap, including a target with no related rows and a target that is not a device.

@@ -1,7 +1,8 @@
 /*
  * Narrows a query of activity targets by a page property filter aimed at a related table: actions,
  * executions, artefacts or devices. Each helper adds an existence check, so a target stays only if
- * some filtered row links back to it.
+ * some filtered row links back to it. With exclude set the check is reversed: a target stays only
+ * if no filtered row links back to it, which includes targets without any related rows.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -16,30 +17,38 @@
 {
     public partial class ActivityTrackingDatabaseService : IActivityTrackingDatabaseService
     {
-        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilter(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q)
+        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilter(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q, bool exclude = false)
         {
-            // A target passes when an action of its own activity matches the filter and that
+            // A target matches when an action of its own activity matches the filter and that
             // action has an execution recorded against this target.
-            return q.Where(x => context.ActivityActions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityExecutions.Any(z => z.ActivityTargetId == x.Id)));
+            return exclude
+                ? q.Where(x => !context.ActivityActions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityExecutions.Any(z => z.ActivityTargetId == x.Id)))
+                : q.Where(x => context.ActivityActions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityExecutions.Any(z => z.ActivityTargetId == x.Id)));
         }
 
-        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForActivityExecutions(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q)
+        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForActivityExecutions(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q, bool exclude = false)
         {
             // Both keys must match, so an execution from another activity on the same target does
             // not count.
-            return q.Where(x => context.ActivityExecutions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id));
+            return exclude
+                ? q.Where(x => !context.ActivityExecutions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id))
+                : q.Where(x => context.ActivityExecutions.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id));
         }
 
-        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForArtefacts(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q)
+        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForArtefacts(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q, bool exclude = false)
         {
-            return q.Where(x => context.ActivityArtefacts.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id));
+            return exclude
+                ? q.Where(x => !context.ActivityArtefacts.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id))
+                : q.Where(x => context.ActivityArtefacts.Filter(f).Any(y => y.ActivityId == x.ActivityId && y.ActivityTargetId == x.Id));
         }
 
-        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForDevices(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q)
+        private static IQueryable<ActivityTargetEntity> ApplyPropertyFilterForDevices(ApplicationDbContext context, PagePropertyFilter f, IQueryable<ActivityTargetEntity> q, bool exclude = false)
         {
-            // Only Device-type targets can pass, and the cast lets the device Id be compared with
-            // ExternalId.
-            return q.Where(x => context.Devices.Filter(f).Any(y => (long?)y.Id == x.ExternalId && x.ExternalType == ActivityTargetExternalType.Device));
+            // Only Device-type targets can match, and the cast lets the device Id be compared with
+            // ExternalId. Targets of any other type therefore always stay when excluding.
+            return exclude
+                ? q.Where(x => !context.Devices.Filter(f).Any(y => (long?)y.Id == x.ExternalId && x.ExternalType == ActivityTargetExternalType.Device))
+                : q.Where(x => context.Devices.Filter(f).Any(y => (long?)y.Id == x.ExternalId && x.ExternalType == ActivityTargetExternalType.Device));
         }
     }
 }
